The enemy tests only ever fight on the ship's own half. The flipped half of the formation is never shot down through play, and warping to it and back is never checked. The wave loop is followed only until wave 2 starts, so nothing shows that the score keeps growing as later waves are cleared. The UFO raid test is named for leaving unscored, but it never checks the score. I want cases that cover the flipped half by warping to it and back, and a check that the raid leaves the score alone.

The file drives the game through a small set of helpers. `Chapter1` boots to wave 1. `Play` steps frames until a condition holds. When asked to hunt, it keeps the ship under the nearest in-formation enemy whose `flipped` matches the ship's, and it presses Space to warp when none is left on that side. `Make` and `Shot` build enemies and player shots directly for the rule tests. The play-driven tests lean on `Play`. The rule tests call `Hit`, `Destroy`, `Update` and the row and spawn managers by hand.

The first thing I notice is how uneven the two halves of the formation are. In `Chapter1WaveFliesInShootsAndFallsToTheShip` the target is `wave.First(e => !e.flipped)`. The loop that kills it sets `ship.position.x = target.position.x` each frame and never warps. So the only enemy shot down through real play is one on the ship's starting side. The flipped half only appears in the spawn test, where `second.flipped` is asserted after a spawn. Nothing checks that the ship can get over there and shoot such an enemy down. The hunting branch of `Play` does press Space, but only as a side effect of the 4000-frame run to wave 2, and nothing asserts what that warp did.

The second gap is the wave loop. The class summary claims the file covers "the wave loop they drive". The only evidence is the last line of the chapter 1 test, which waits for `game.wave_num == 2 && game.sub_state == 3`. A loop that reached wave 2 once and then stalled, or that reset the score between waves, would pass every current case.

The third is small but clear. `UfoRaidCrossesTheArenaAndLeavesUnscored` checks the raider's height, the edge it leaves by and the drop in `num_enemies`. Its name promises "Unscored", yet `game.score_total` is never read. The ship sits at x 40 and keeps firing, and the raid crosses the top of the arena, so a stray kill that scored would go unnoticed.

For the kill through play, I do not want to copy the shoot-down loop a second time. The loop in the chapter 1 test does two jobs. It keeps the ship under the target, and it remembers the score of the frame before the one the target fell in. That second job is what lets the score assertion be `>=` a single kill's worth and not be fooled by earlier kills. I will lift it into a helper next to `Make` and `Shot`. It takes the target and a frame cap and returns that remembered score. The chapter 1 test then calls it with the same 600 frames it uses now. Its assertions after the loop stay word for word: `Assert.False(target.alive)` and the `Enemy.SCORE[(int)target.type] * game.ScoreMultiplier()` bound.

The helper has to behave exactly like the inline loop, so I will keep its shape. It sets `score = game.score_total` before the loop, then each frame it sets the x, records the score again and steps, while `i < n && target.alive`. Take a target that dies on the 37th step. Today `score` holds the total from just before that step, and the helper returns the same value. Now take a target that is already dead when the helper is called. The loop never runs, and the helper returns the current total. The caller's `Assert.False(target.alive)` then passes, and the score check compares against a gain of zero. That is the same as the inline loop today.

An alternative would be to give `Play` a target argument, but `Play` already has a different contract. It stops on a condition, hunts the nearest enemy, and warps when its own side is empty. Mixing a single fixed target into it would change what the existing hunting runs do. I could also pick a flipped enemy and call `Destroy(true)` on it, as the hit test does with the UFO. That would not prove anything about warping or about the ship's fire reaching the far half. It would only repeat the rule test.

The new flipped-half case starts like the chapter 1 test. It boots, plays until `game.done_spawning`, then picks an alive, in-formation, flipped enemy. It asserts first that there is one and that `ship.flipped` is false. The chapter 1 test already relies on that, since it shoots a non-flipped enemy without warping, and `Play` only hunts enemies whose `flipped` equals the ship's. It then presses Space through `host.Play("key Space")`, the same call `Play` uses. It waits up to 300 frames for `ship.flipped && !ship.warping`, shoots the target down with the helper, and checks the score the same way the chapter 1 test does. Last, it warps back and waits for `!ship.flipped && !ship.warping`. That pins the warp as a toggle, not a one-way move. As in the UFO test, I will set `ship.shield_timer = 100f` first, so enemy fire during the warp cannot end the run early and turn a warp failure into a confusing death.

The wave-loop case reuses `Play` with hunting on. It records the score at the start of wave 1. It plays to wave 2's gameplay sub-state with the existing 4000-frame budget and asserts the score grew. Then it plays on to `game.wave_num == 3 && game.sub_state == 3` and asserts the score grew again. I give the second stretch 6000 frames. The spawn test's comment says wave 3 has no upgrade delay, but the step from wave 2 may well include one, so the budget needs to be loose. The condition names both wave number and sub-state on purpose, so a wave counter that ticks without gameplay resuming does not pass. Strict growth is the right check. Clearing a wave by hunting means kills, and a kill adds at least `Enemy.SCORE` times the multiplier, as the chapter 1 test shows.

For the UFO case, I read `game.score_total` right after the raider is found, next to `count`. I assert it is unchanged once the raider is gone, alongside the existing `num_enemies` check. This follows the existing setup: the ship is parked at x 40 with its shield up. If the ship's fire were able to reach the raider or a formation enemy during those 900 frames, the new check would catch it. That is exactly what "Unscored" should mean.

There are edge cases in the flipped-half test. A wave might hold no flipped enemy at all. `Assert.NotNull` then fails loudly rather than the test passing vacuously. The warp might still be running when the wait ends. Requiring `!ship.warping` before shooting avoids the ship's x being set while it is mid-warp. The shoot-down can time out. Then `Assert.False(target.alive)` fails, just as in the chapter 1 test. I pick the flipped target by lowest `row`, not by `First`, so pool order only decides between flipped enemies on the same row. Any flipped in-formation enemy is a fair target.

The tests should pin down several things. The starting side is the unflipped one. One Space press moves the ship to the flipped side, and the next moves it back. A flipped enemy falls to the ship's own fire from the far side and pays at least its table score times the multiplier. The loop carries the score upward through wave 2 into wave 3's play. A UFO that leaves on its own adds nothing to the score.

Nothing outside this file changes. The helper is private to the test class, and `Play`, `Make`, `Shot`, `Start` and `Chapter1` keep their signatures and behaviour. Every existing assertion stays, and the chapter 1 test only swaps its inline loop for the helper with the same cap. The UFO test gains one assertion and loses none.

@@ -50,6 +50,19 @@
 		return game.enemy_manager.enemy[game.enemy_manager.CreateEnemy(game.row_manager.GetPosition(r, c), t, r, c)];
 	}
 
+	/// <summary>Keeps the ship under target until it falls, at most n frames; returns the score from just before the frame it fell in.</summary>
+	long ShootDown(Enemy target, int n)
+	{
+		long score = game.score_total;
+		for (int i = 0; i < n && target.alive; i++)
+		{
+			ship.position.x = target.position.x;
+			score = game.score_total;
+			host.Step();
+		}
+		return score;
+	}
+
 	Projectile Shot(Vector2 at)
 	{
 		return game.projectile_manager.projectile[game.projectile_manager.CreateProjectile(at, -CrossfireGame.DEGREES_90, ProjectileType.PLAYER_VULCAN, 0)];
@@ -68,19 +81,36 @@
 		Assert.True(Play(() => game.projectile_manager.projectile.Any(p => p.alive && p.team == TeamType.ENEMY), 600, false));
 
 		Enemy target = wave.First(e => !e.flipped);
-		long score = game.score_total;
-		for (int i = 0; i < 600 && target.alive; i++)
-		{
-			ship.position.x = target.position.x;
-			score = game.score_total;
-			host.Step();
-		}
+		long score = ShootDown(target, 600);
 		Assert.False(target.alive);
 		Assert.True(game.score_total - score >= Enemy.SCORE[(int)target.type] * game.ScoreMultiplier());
 		Assert.Contains(Enumerable.Range(0, 10), i => game.camera.shake_active[i] && game.camera.shake_type[i] == CameraShakeType.ENEMY_DESTROY);
 		Assert.Contains(game.particle_manager.particle, p => p.alive);
 
 		Assert.True(Play(() => game.wave_num == 2 && game.sub_state == 3, 4000, true));
+	}
+
+	[Fact]
+	public void WarpTakesTheShipToTheFlippedHalfAndBack()
+	{
+		Chapter1();
+		Assert.True(Play(() => game.done_spawning, 900, false));
+		Enemy target = game.enemy_manager.enemy.Where(e => e.alive && e.in_formation && e.flipped).OrderBy(e => e.row).FirstOrDefault();
+		Assert.NotNull(target);
+		// The ship starts on the unflipped half; one warp takes it over.
+		Assert.False(ship.flipped);
+		ship.shield_timer = 100f;
+		host.Play("key Space");
+		Assert.True(Play(() => ship.flipped && !ship.warping, 300, false));
+
+		// From there its own fire brings the flipped enemy down and scores it.
+		long score = ShootDown(target, 600);
+		Assert.False(target.alive);
+		Assert.True(game.score_total - score >= Enemy.SCORE[(int)target.type] * game.ScoreMultiplier());
+
+		// The next warp brings it home.
+		host.Play("key Space");
+		Assert.True(Play(() => !ship.flipped && !ship.warping, 300, false));
 	}
 
 	[Fact]
@@ -95,11 +125,26 @@
 		Assert.Equal(135f, ufo.position.y, 0);
 		bool from_left = ufo.position.x < 640f;
 		int count = game.enemy_manager.num_enemies;
+		long score = game.score_total;
 		ship.position.x = 40f;
 		ship.shield_timer = 100f;
 		Assert.True(Play(() => !ufo.alive, 900, false));
 		Assert.True(from_left ? ufo.position.x > 1280f : ufo.position.x < 0f);
 		Assert.Equal(count - 1, game.enemy_manager.num_enemies);
+		Assert.Equal(score, game.score_total);
+	}
+
+	[Fact]
+	public void WaveLoopCarriesTheScoreIntoTheThirdWave()
+	{
+		Chapter1();
+		long score = game.score_total;
+		Assert.True(Play(() => game.wave_num == 2 && game.sub_state == 3, 4000, true));
+		long cleared = game.score_total;
+		Assert.True(cleared > score);
+		// Wave 2 is hunted down the same way and play resumes on wave 3 with the score kept.
+		Assert.True(Play(() => game.wave_num == 3 && game.sub_state == 3, 6000, true));
+		Assert.True(game.score_total > cleared);
 	}
 
 	[Fact]
